The gap history of a differential pair setting keeps the same gap several times in a row. If 100 is recorded twice before 120, the record holds 100, 100, 120, and the repeat comes back every time the design is loaded. A repeat in a row says nothing new, yet it makes the history longer and hides the real changes of gap.

A gap that directly follows an equal one should be held once, for newly set histories and for saved ones when they are read. Order, later returns to an earlier gap, and the stored layout must stay as they are.

GapHistory is the long array at key 5 of the differential pair setting, and its setter assigns whatever array it receives to the field. The comment beside it says so plainly: no size limit, ordering or duplicate removal is applied, and [100, 100, 120] round-trips unchanged. That is the weakness. A history is meant to show how the gap changed, and an entry equal to the one just before it records no change. Once such an entry gets in, nothing in this property ever takes it out again.

The cause is entirely in that assignment, so the setter is where I want to act. Both routes into the record should pass through it: code that fills in the record before a save, and the MessagePack formatter, which assigns keyed properties when it reads one back. A design saved earlier with repeats is therefore tidied as it is read, with no separate migration step. Doing the work in the getter instead would repeat it on every access and leave the field itself holding the long form.

The main choice is which duplicates to drop. Removing every duplicate would turn [100, 120, 100] into [100, 120] and lose the fact that the gap went back to 100. It would also force a decision about which occurrence survives, and that depends on whether the newest gap comes first or last, which the property does not state. Collapsing only neighbours avoids both problems, because the result is the same sequence of changes whichever end is newest. For the same reason I am not adding sorting or a maximum length; neither follows from the problem, and a limit would throw away real entries.

Two inputs show the difference. Assigning [100, 100, 120] today leaves three entries in the field; with the change the first pass counts two entries worth keeping, and the field gets a new array [100, 120]. Assigning [100, 120, 100] gives three entries both before and after, since no entry equals its predecessor. A run such as [100, 100, 100] ends up as [100].

The small cases need to stay quiet. A null history is still stored as null, because turning it into an empty array would alter what is written and is a separate question. An empty array has nothing to count, so the kept count equals its length and the same array is stored. In general, when there is nothing to collapse I return the array that was passed in, so the ordinary case allocates nothing and the caller's reference is kept as it is today.

When there is something to collapse, the field holds a fresh array and the caller's own array is left untouched. I prefer that to compacting in place, since a setter that rewrites its argument would be a nasty surprise. The consequence is that code which assigns an array with repeats and then goes on writing into it no longer affects the record. Equally, someone who writes into the array held by the record can still create a repeat, because only assignment is checked. I think that is acceptable for a record that is filled and then serialized, though it is probably worth a quick look for code that does either.

The stored shape does not move: the key is still 5, the type is still long[], and shorter arrays were always valid there. What a caller does notice is a shorter history. DifferentialPairSettingConverter builds its RaiseEventList from item.GapHistory, so it will receive the collapsed sequence, which is the wanted result. The comment in the property becomes false and has to be rewritten, and the file's opening description and the field's summary should mention the rule too.

A test should pin down the three examples above, plus null and empty, and check that an array without repeats comes back as the same instance. It should also confirm that the input array is unmodified after a collapse. One more case should deserialize a record whose key 5 holds [100, 100, 120] and expect [100, 120], since that is what proves saved designs benefit as well.

@@ -2,7 +2,8 @@
  * Serialized records used by the rules. There is the differential pair setting with per-layer
  * gaps, a net pair naming two nets, and the assignment record that links a net class, a setting
  * name and area overrides. The differential pair setting stores a fixed gap, an auto-gap flag with
- * a history of gaps, and length-check fields at keys 2 to 10. DRCSettingAssign is the element type
+ * a history of gaps in which equal neighbours are collapsed on assignment, and length-check fields
+ * at keys 2 to 10. DRCSettingAssign is the element type
  * of the Assign array that every net-class rule inherits, so all of those rules share its layout.
  */
 using MessagePack;
@@ -31,7 +32,7 @@
         private bool isAutoGap;
 
         /// <summary>
-        /// ギャップオート自動配線間隔履歴
+        /// ギャップオート自動配線間隔履歴（連続する同じ間隔は1つにまとめて保持する）
         /// </summary>
         private long[] gapHistory;
 
@@ -100,10 +101,12 @@
         [Key(5)]
         public long[] GapHistory
         {
-            // The history is a long array stored as given. No size limit, ordering or duplicate
-            // removal is applied, so [100, 100, 120] round-trips unchanged.
+            // A gap equal to the one just before it is dropped on assignment, which also covers
+            // records being read, so [100, 100, 120] is held as [100, 120]. No size limit or
+            // ordering is applied, and a later return to an earlier gap is kept, so
+            // [100, 120, 100] stays as it is.
             get { return gapHistory; }
-            set { gapHistory = value; }
+            set { gapHistory = CollapseRepeatedGaps(value); }
         }
         /// <summary>
         /// 差動ペア自動配線の is_Automatically_Adjust_Via_Gap 相当のメンバ
@@ -154,6 +157,44 @@
         {
             get { return tolerance; }
             set { tolerance = value; }
+        }
+
+        /// <summary>
+        /// 間隔履歴の中で連続する同じ間隔を1つにまとめる
+        /// </summary>
+        private static long[] CollapseRepeatedGaps(long[] gaps)
+        {
+            if (gaps == null)
+            {
+                return null;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (i == 0 || gaps[i] != gaps[i - 1])
+                {
+                    kept++;
+                }
+            }
+
+            // Nothing repeats, so the given array is held as it is.
+            if (kept == gaps.Length)
+            {
+                return gaps;
+            }
+
+            // The given array belongs to the caller and is not modified.
+            long[] collapsed = new long[kept];
+            int next = 0;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (i == 0 || gaps[i] != gaps[i - 1])
+                {
+                    collapsed[next++] = gaps[i];
+                }
+            }
+            return collapsed;
         }
     }
 
